When no script directory is given on the command line, the utility looks for the database-specific scripts subdirectory only beneath the current working directory, then falls back to the registry. If the tool is started from another directory, scripts shipped next to the executable are never found. The lookup should also try the executable's own directory before going to the registry.

Today `ResolveScriptsDirectory` calls `CheckDirectory` with whatever the `ScriptDir` option holds. When the option is null, `CheckDirectory` builds the relative path `pDatabaseHandler.ScriptsSubdirectory` plus a separator, and `Directory.Exists` resolves that against the process working directory. If that fails and no option was given, the next step is the registry key under `Registry.LocalMachine`. A missing key ends in the general "unable to resolve" error. So the outcome depends on where the user happens to be standing when they run the tool, not on where it is installed. A copy of the utility that sits beside its scripts works from its own folder and fails from anywhere else unless the registry is populated.

I want one more candidate between the working directory and the registry: the directory that holds the running application, from `AppDomain.CurrentDomain.BaseDirectory`. I reuse `CheckDirectory` for it so the trimming, the single trailing separator and the `Directory.Exists` test behave exactly as they do for the command-line value. I put it in a small private helper rather than inline because it also has to skip the case where the application directory is the working directory. Comparing the two full paths with trailing separators trimmed avoids checking the same place twice and writing duplicate debug lines. I considered an environment-variable override, but that is a second configuration channel. The executable's directory needs no setup and fits the existing "look in likely places" order.

The new check runs only when no `ScriptDir` was given. An explicit but invalid directory still throws `InvalidCommandLineArguments` before reaching it, and that path stays untouched. The working directory is still tried first, so anyone relying on that keeps the same result. A caller will notice one change: when the working directory lacks the subdirectory but the executable's directory has it, the result is now that absolute path instead of the registry-derived path or the general error. The registry block itself is unchanged. If `BaseDirectory` is null or empty the helper returns null and resolution carries on as before. The comparison uses ordinal ignore-case, which matches how this file already compares the trailing separator.

Take an example where the working directory is /home/u, the executable lives in /opt/dbu/ and the handler's subdirectory is "Sub". Today "Sub/" does not exist relative to /home/u, the registry subkey is missing, and the user gets the general error. With the helper, `CheckDirectory("/opt/dbu/", handler)` sees the base already ends with a separator and tests "/opt/dbu/Sub/", which exists, so that path is returned. If the user instead runs from /opt/dbu, the relative "Sub/" succeeds first and the helper is never reached.

Tests should pin four cases. First, that an application-directory hit is returned when the working directory has no subdirectory. Second, that a working-directory hit still wins over it. Third, that an explicit bad `ScriptDir` still produces the argument error. Fourth, that when neither location has the subdirectory, the registry path and its errors behave as before.

@@ -48,6 +48,15 @@
             {
                 // Only print an error message if the base directory was specified
                 throw new DBUtilityException(DBUtilityErrorType.InvalidCommandLineArguments, String.Format(CultureInfo.CurrentCulture, DBUtilityStrings.InvalidScriptsDirErrorMessage, DBUtilityOption.ScriptDir.GetCommandLineArgument()));
+            }
+
+            // The scripts directory was not specified and is not beneath the working directory; check
+            // beneath the directory holding the running application, so scripts installed alongside the
+            // utility are found no matter where it is started from.
+            lResult = CheckApplicationDirectory(pDatabaseHandler);
+            if (null != lResult)
+            {
+                return lResult;
             }
 
             // The scripts directory was not specified, attempt to read the value from the registry
@@ -136,5 +145,32 @@
             Logger.Debug("ScriptsDirectory.CheckDirectory(): Invalid scripts directory: " + lResult);
             return null;
         }
+
+        /// <summary>
+        /// Check the directory containing the running application to see if the database-specific scripts
+        /// subdirectory exists beneath it.
+        /// </summary>
+        /// <param name="pDatabaseHandler">Database handler.</param>
+        /// <returns>Fully qualified path to scripts subdirectory if found, null otherwise.</returns>
+        private static string CheckApplicationDirectory(IDatabaseHandler pDatabaseHandler)
+        {
+            string lApplicationDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (String.IsNullOrEmpty(lApplicationDirectory))
+            {
+                return null;
+            }
+
+            // The working directory has already been checked; do not check the same location twice
+            char[] lSeparators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string lApplicationPath = Path.GetFullPath(lApplicationDirectory).TrimEnd(lSeparators);
+            string lWorkingPath = Path.GetFullPath(Directory.GetCurrentDirectory()).TrimEnd(lSeparators);
+            if (String.Equals(lApplicationPath, lWorkingPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            Logger.Debug("ScriptsDirectory.CheckApplicationDirectory(): Checking application directory: " + lApplicationDirectory);
+            return CheckDirectory(lApplicationDirectory, pDatabaseHandler);
+        }
     }
 }
